The flame interlocks of the FPD module are hard to review. They sit at the end of Init, and each dependent-property rule repeats the same failure and audit settings, so the few words that differ between rules get lost in boilerplate. A new or altered rule could easily miss one of those settings unnoticed.

Please make each rule readable at a glance, keep the shared settings in one place, and separate the interlock setup from the rest of Init. Behaviour must not change: same rules, same settings, same order, same condition for registering them.

The part of Init that matters here begins right after the channel's signal factor is updated. A guard tests six things for null: FlameOn, AirFlowCtrl, HydrogenFlowCtrl, TemperatureCtrl, IgnitionThreshold and m_PmtVoltageProperty. Inside it the flame constraints are registered. Three of them are DependentPropertiesController instances, and those three are where the repetition lives. Each states a small rule about on/off states and then spends several lines on settings that do not belong to the rule at all.

The rules themselves are short. Flame On needs air flow, hydrogen flow and temperature control On. Flame Off needs air and hydrogen flow Off. Temperature control Off needs the flame Off. Each one is followed by an identical initializer that sets FailOnEmergency, FailOnPowerFailure and FailOnManualExecution to false and AuditLevel to AuditLevel.Resource. That is twelve assignments expressing one decision, and a reader has to compare them line by line to learn that they really are the same.

This is a matter of upkeep and not of speed. The registration follows the creation of the properties in Init, so it is set-up work that probably runs once per module instance. I see nothing there worth tuning for time, and I do not want to claim a gain that does not exist. What can be improved is how safely somebody can alter an interlock, which counts for more in code that couples a flame to its fuel and air.

The risk in the present shape is quiet. Suppose a further rule is copied in and its initializer loses the FailOnManualExecution line. It still compiles, and the controller then runs with whatever default the class has. I have not checked those defaults, but the explicit assignments suggest that they probably differ from what is wanted here. Nothing in the surrounding lines would point at the omission, because the other rules look almost the same.

My first step is to give the shared settings one home. AddFlameInterlock takes a finished DependentPropertiesController, assigns the three failure flags and the audit level, and adds it to ConstraintControllers. I pass the controller itself instead of its constructor arguments on purpose. The constructor calls stay where the rule is stated, with the same trigger property and trigger state as today, and I need no assumption about the exact parameter types that the constructor declares.

The second step concerns the dictionaries. In all three rules every required property needs the same single state: three times On in the first, twice Off in the second, once Off in the third. So AllInState takes that state and the properties, and builds the Dictionary of IProperty to object array that the constructor already receives. The rule then reads almost as a sentence: flame On, all in state On, followed by air, hydrogen and temperature control.

Take the flame On rule as an example. Under the present lines the dictionary has three entries, keyed by AirFlowCtrl.CmProperty, HydrogenFlowCtrl.CmProperty and TemperatureCtrl.CmProperty, each holding a one-element array with OnOff.On. With the helper, the loop adds the same three keys in the same order, each with its own new one-element array holding OnOff.On. The controller is then given false, false, false and AuditLevel.Resource, just as before.

The temperature rule is the smallest case. Today it passes a dictionary with one entry, FlameOn.CmProperty mapped to an array holding OnOff.Off, with TemperatureCtrl.CmProperty and OnOff.Off as the trigger. AllInState called with OnOff.Off and that one property yields the same single entry. The params array accepts one property as readily as three, so this rule needs no special form and the three read alike.

One detail deserves care: the settings are now assigned after construction by ordinary statements instead of by an object initializer. That is equivalent, since an initializer also runs its assignments once the constructor has returned. The controller is added to ConstraintControllers only after all four are in place, so the collection still never receives a half-configured one. A repeated key would still throw, because Dictionary.Add is also what the collection initializer uses.

The third step is to move the whole registration out of Init into AddFlameConstraintControllers. Init calls it at the point where the guard stands now, after the signal factor update, so the sequence is unchanged. The guard goes along as it is, with its six null checks. A module that lacks, say, hydrogen flow control still registers none of the flame constraints, which is the all-or-nothing behaviour that the present comment describes.

I considered loosening that guard so that a missing property would drop only the rules that use it. That would change which interlocks are active in some configurations, and it is a question for whoever owns the detector's behaviour, so I leave it alone. I also considered sharing the settings with the ValueDuringAcquisitionController that follows the three rules. It is a different, generic type, and without confirming a common base class I would rather not build a helper on that guess.

Two comments need mending along with the code. The note above CreatePmtVoltageProperty speaks of the guard below, which will no longer be below it in the same method, so it should name AddFlameConstraintControllers instead. The summary on m_PmtVoltageProperty likewise refers to the guard in passing and is more useful if it says which method checks the field. The ordering requirement itself stands: the PMT voltage property must exist before the constraints are registered.

Nothing changes for the rest of the program. GcMain creates the detector with a configuration, itself and the timed events method, and none of this touches construction. The three new methods are private, so no other class can come to depend on them, and Init keeps its signature. The only extra cost is a small params array per rule and a few calls during set-up, which is negligible.

A test should pin the registered rules rather than the helpers. With all six properties present, the three dependent controllers should appear in today's order, each with the failure flags false and the audit level at Resource. Setting the flame On while hydrogen flow is Off should still be caught, and setting the flame Off should still place no demand on temperature control. With one of the six properties missing, none of the flame constraints should be registered.

@@ -26,8 +26,8 @@
     internal class FPD : TraceBaseDetectorModule
     {
         /// <summary>
-        /// Stays null until CreatePmtVoltageProperty runs inside Init; the guard before the flame
-        /// controllers checks it.
+        /// Stays null until CreatePmtVoltageProperty runs inside Init;
+        /// AddFlameConstraintControllers checks it before registering anything.
         /// </summary>
         DoublePropertyEx m_PmtVoltageProperty;
         /// <summary>
@@ -60,8 +60,8 @@
 
             CreateIgnitionThresholdProperty();
             CreateFlameOnProperty();
-            // Must run before the guard below; if m_PmtVoltageProperty were still null there, none
-            // of the flame constraint controllers would be registered.
+            // Must run before AddFlameConstraintControllers; if m_PmtVoltageProperty were still
+            // null there, none of the flame constraint controllers would be registered.
             CreatePmtVoltageProperty();
             CreateCellTemperatureCtrlProperty();
             CreateCellTemperatureStruct();
@@ -73,8 +73,16 @@
                 Channel.SignalFactorProperty.Update(GetSignalFactor());
             }
 
-            // Either all five controllers are added or none; a single missing property skips every
-            // flame constraint.
+            AddFlameConstraintControllers();
+        }
+
+        /// <summary>
+        /// Registers the constraint controllers that tie the flame to the gas flows, the temperature
+        /// control and the acquisition. Either all five controllers are added or none; a single
+        /// missing property skips every flame constraint.
+        /// </summary>
+        private void AddFlameConstraintControllers()
+        {
             if (FlameOn != null && AirFlowCtrl != null && HydrogenFlowCtrl != null && TemperatureCtrl != null && IgnitionThreshold != null && m_PmtVoltageProperty != null)
             {
                 // Puts the ignition threshold, flame and PMT voltage properties into one download
@@ -91,43 +99,16 @@
 
                 // Setting the flame On requires air flow, hydrogen flow and temperature control to
                 // be On as well.
-                ConstraintControllers.Add(new DependentPropertiesController(FlameOn.CmProperty, OnOff.On,
-                    new Dictionary<IProperty, object[]>
-                        {
-                            {AirFlowCtrl.CmProperty, new object[] {OnOff.On}},
-                            {HydrogenFlowCtrl.CmProperty, new object[] {OnOff.On}},
-                            {TemperatureCtrl.CmProperty, new object[] {OnOff.On}}
-                        })
-                                          {
-                                              FailOnEmergency = false,
-                                              FailOnPowerFailure = false,
-                                              FailOnManualExecution = false,
-                                              AuditLevel = AuditLevel.Resource
-                                          });
+                AddFlameInterlock(new DependentPropertiesController(FlameOn.CmProperty, OnOff.On,
+                    AllInState(OnOff.On, AirFlowCtrl.CmProperty, HydrogenFlowCtrl.CmProperty, TemperatureCtrl.CmProperty)));
                 // Setting the flame Off requires air and hydrogen flow Off; temperature control is
                 // not listed, so it may stay On.
-                ConstraintControllers.Add(new DependentPropertiesController(FlameOn.CmProperty, OnOff.Off,
-                    new Dictionary<IProperty, object[]>
-                        {
-                            {AirFlowCtrl.CmProperty, new object[] {OnOff.Off}},
-                            {HydrogenFlowCtrl.CmProperty, new object[] {OnOff.Off}}
-                        })
-                                          {
-                                              FailOnEmergency = false,
-                                              FailOnPowerFailure = false,
-                                              FailOnManualExecution = false,
-                                              AuditLevel = AuditLevel.Resource
-                                          });
+                AddFlameInterlock(new DependentPropertiesController(FlameOn.CmProperty, OnOff.Off,
+                    AllInState(OnOff.Off, AirFlowCtrl.CmProperty, HydrogenFlowCtrl.CmProperty)));
                 // The reverse link: switching temperature control Off requires the flame to be
                 // Off.
-                ConstraintControllers.Add(new DependentPropertiesController(TemperatureCtrl.CmProperty, OnOff.Off,
-                    new Dictionary<IProperty, object[]>{{FlameOn.CmProperty, new object[]{OnOff.Off}}})
-                                          {
-                                              FailOnEmergency = false,
-                                              FailOnPowerFailure = false,
-                                              FailOnManualExecution = false,
-                                              AuditLevel = AuditLevel.Resource
-                                          });
+                AddFlameInterlock(new DependentPropertiesController(TemperatureCtrl.CmProperty, OnOff.Off,
+                    AllInState(OnOff.Off, FlameOn.CmProperty)));
 
                 // Requires the flame to be On while the channel is acquiring.
                 ConstraintControllers.Add(new ValueDuringAcquisitionController<OnOff>(Channel, new Dictionary<IProperty, OnOff>
@@ -141,6 +122,35 @@
             }
         }
 
+        /// <summary>
+        /// Registers one flame interlock with the settings that all of them share: it does not fail
+        /// on emergency, power-failure or manual execution and reports at AuditLevel.Resource.
+        /// </summary>
+        /// <param name="interlock">Controller that holds the rule; its failure and audit settings are set here.</param>
+        private void AddFlameInterlock(DependentPropertiesController interlock)
+        {
+            interlock.FailOnEmergency = false;
+            interlock.FailOnPowerFailure = false;
+            interlock.FailOnManualExecution = false;
+            interlock.AuditLevel = AuditLevel.Resource;
+            ConstraintControllers.Add(interlock);
+        }
+
+        /// <summary>
+        /// Builds the requirement of an interlock in which every listed property needs the same state.
+        /// </summary>
+        /// <param name="state">The only state accepted for each property.</param>
+        /// <param name="properties">The properties that have to be in that state.</param>
+        private static Dictionary<IProperty, object[]> AllInState(OnOff state, params IProperty[] properties)
+        {
+            var requiredStates = new Dictionary<IProperty, object[]>();
+            foreach (IProperty property in properties)
+            {
+                requiredStates.Add(property, new object[] {state});
+            }
+            return requiredStates;
+        }
+
         protected override double GetSignalFactor()
         {
             // Because && binds tighter than ?:, the whole conjunction selects the Int64 branch.
